The Grunty suffix can flood the map. Every positive hit on the holder rolls the 40% chance again, and nothing limits how many grunts exist. A few quick hits in a row, or a multi-hit attack, can summon several followers within a second. On a long fight the holder piles up an unbounded crowd of allies. That wrecks balance and frame rate.

Each Grunty attachment should keep at most three of its summons alive at once. After a successful summon there should be a short pause before it can summon again. The 40% chance per hit stays as it is.

Today `OnDamaged` has one gate. If the character is not null, the damage is above zero and a float roll from `Random.Range(0.0f, 1.0f)` is at or below `CHANCE_TO_SPAWN` (0.4), it instantiates one of the two ShieldGrunt prefabs. It sets the grunt's difficulty to 8, copies the holder's `Faction` and marks its minimap icon as an ally. The attachment keeps no state about what it has already spawned. Each hit is judged on its own, so the expected number of grunts grows in step with the number of hits taken, with no ceiling.

That is the cause of the problem. Nothing remembers the grunts, and nothing spaces summons out in time. A character hit five times inside a second by a fast or multi-hit attack gets, on average, two grunts from that second alone. Nothing ever makes that number smaller apart from the grunts dying. Over a long encounter the holder can pile up a crowd of allied ShieldGrunts, and each one probably runs its own AI and physics.

I want two limits, and both belong to the attachment rather than to the holder. The first is a cap: no more than `MAX_FOLLOWERS`, set to three, of this attachment's summons alive at the same time. The second is a cooldown: `SUMMON_COOLDOWN`, set to two seconds, after a summon actually happens. Either limit alone is weaker. A cap alone still lets a burst of hits refill all three slots the moment grunts die. A cooldown alone still lets the count climb without bound over a long fight.

To enforce the cap the attachment has to remember its summons. I keep a `List<Enemy>` field, `m_followers`, and add the `_grunt` to it right after setting it up. That needs `System.Collections.Generic`, which the file does not import yet. Bringing it in causes no clash with the `Random` and `Object` names the file already uses from UnityEngine. The System namespace itself, which holds the other `Random`, stays out.

Dead grunts have to leave the list. `Enemy` comes from `GetComponent<Enemy>()`, so it is a Unity component. Its `== null` check is true once the object is destroyed. So pruning with `RemoveAll(_follower => _follower == null)` before every cap check drops destroyed grunts without the attachment having to hook into enemy death. There is one caveat I still have to check. If a dead enemy's corpse lingers before it is destroyed, that corpse keeps counting against the cap until it goes. Enemies are probably destroyed shortly after death, so I accept that delay rather than reach for a death API this file does not use.

The cooldown is a `m_nextSummonTime` float checked against `Time.time`. It starts at 0.0, and `Time.time` is never below zero, so the first hit is never blocked by the cooldown. I set `m_nextSummonTime` only after a grunt is really spawned. A failed roll must not start the pause; otherwise the 40% chance per hit would effectively shrink.

Both checks go into a private `CanSummon` helper. The helper returns false during the cooldown. Otherwise it prunes the list and compares the count against the cap. I place it in the existing condition after the null and damage tests and before the random roll. That keeps the structure of the method and its indentation. Because `&&` short-circuits, `a_character` is known to be non-null, and no roll is spent on a hit that could not summon anyway. The rolls themselves keep their meaning: 0.4 inclusive for the spawn, and an even pick between the two prefabs.

The limits are per attachment instance. The constructor assigns `m_spiritIcon` from the static, which suggests there is one instance per weapon. A holder who somehow carried two Grunty weapons would get two separate caps. I think that is acceptable, and it is simpler than keying followers by character. The `GetIcon` static and the localized strings do not change, so the caller that fetches `OfGrunty.GetIcon()` is unaffected. I leave `GetDescription` as it is. "Chance to summon a Grunt follower when taking damage" is still true, and changing a localized key would break existing translations.

Two comments become false and have to be mended. The header says a positive hit has a 40% chance to spawn, which now only holds while the cap and cooldown allow it. The comment above the condition lists when no spawn happens, and it needs the two new cases.

Here are two examples. First, a holder takes five hits at t = 10.0, 10.2, 10.4, 10.6 and 10.8, and every roll would come in under 0.4. Today that gives five grunts. With the change, the hit at 10.0 spawns one and sets `m_nextSummonTime` to 12.0. The other four fail `Time.time < m_nextSummonTime`, so exactly one grunt appears. Second, three of the attachment's grunts are alive at t = 20.0, the last summon was at 15.0, and a hit rolls 0.1. Today a fourth grunt appears. Now `CanSummon` passes the cooldown check, prunes nothing and finds a count of 3, which is not below 3, so nothing spawns. Once one of those grunts is destroyed, the next qualifying hit can summon again.

A test should pin down several things. Zero damage still never spawns. A failed roll leaves the cooldown untouched. A success blocks summons until exactly `SUMMON_COOLDOWN` seconds later; at `Time.time` equal to `m_nextSummonTime` summoning is allowed again, since the check is strictly less-than. The fourth summon is refused while three followers live, and a destroyed follower frees a slot. Each summoned grunt still has difficulty 8, the holder's faction and the ally icon.

@@ -1,16 +1,26 @@
 /*
  * Weapon attachment, used as a suffix, that reacts to its holder being damaged. A positive hit has
  * a 40% chance to spawn one of two grunt prefabs from Resources at the holder, with a poof
- * particle and two sounds. The new grunt joins the holder's faction and shows as an ally on the
- * minimap. The icon is cached in a static shared by instances and GetIcon.
+ * particle and two sounds, as long as the attachment has fewer than three living followers and
+ * its summon cooldown has run out. The new grunt joins the holder's faction and shows as an ally
+ * on the minimap. The icon is cached in a static shared by instances and GetIcon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfGrunty : WeaponAttachment
 {
     private const float CHANCE_TO_SPAWN = 0.4f;
+    // At most this many grunts summoned by one attachment can be alive at once.
+    private const int MAX_FOLLOWERS = 3;
+    // Seconds after a successful summon before the next one can happen.
+    private const float SUMMON_COOLDOWN = 2.0f;
 
     private static Texture2D s_spiritIcon;
+
+    // Grunts summoned by this attachment; destroyed ones are pruned before each cap check.
+    private List<Enemy> m_followers = new List<Enemy>();
+    private float m_nextSummonTime = 0.0f;
 
     public OfGrunty()
     {
@@ -55,11 +65,31 @@
         return s_spiritIcon;
     }
 
+    private bool CanSummon()
+    {
+        if (Time.time < m_nextSummonTime)
+        {
+            return false;
+        }
+
+        PruneFollowers();
+        return m_followers.Count < MAX_FOLLOWERS;
+    }
+
+    private void PruneFollowers()
+    {
+        // Unity's null check is true for destroyed objects, so grunts that died and were
+        // destroyed drop out of the list here.
+        m_followers.RemoveAll(_follower => _follower == null);
+    }
+
     public override void OnDamaged(Character a_character, int a_damageAmount, Vector3 a_position)
     {
-        // Zero or negative damage never spawns. The float Random.Range includes both ends, so a
-        // roll of exactly 0.4 still spawns.
-        if (a_character != null && a_damageAmount > 0 && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+        // Zero or negative damage never spawns, and neither does a hit during the cooldown or
+        // while MAX_FOLLOWERS grunts from this attachment are alive. The chance is only rolled
+        // once those pass. The float Random.Range includes both ends, so a roll of exactly 0.4
+        // still spawns.
+        if (a_character != null && a_damageAmount > 0 && CanSummon() && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
         {
             Vector3 _pos = Vector3.zero;
             if(a_character is Player)
@@ -96,6 +126,10 @@
             // Copying the holder's faction makes the grunt fight on its side.
             _grunt.Faction = a_character.Faction;
             _grunt.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
+
+            // Count the grunt towards the cap and start the cooldown only after a real summon.
+            m_followers.Add(_grunt);
+            m_nextSummonTime = Time.time + SUMMON_COOLDOWN;
         }
     }
 }
